When the embedded browser misbehaves, this control gives a host nothing to go on. CEF runs with its own logging switched off. The result of CEF initialization is ignored. A second control silently ignores its CEF folder. Failed page loads are never observed. A failing script call only returns false, and its error message is dropped.

I want the control to report these events through the standard .NET tracing facility, so a host can attach a listener and see what went wrong. Public behaviour, return values and the CEF settings must stay exactly as they are.

The constructor builds a `CefSettings` from `cefPath` and sets `LogSeverity.Disable`. It then calls `Cef.Initialize(settings)` only when `Cef.IsInitialized` is false, and throws away the boolean that call returns. If the subprocess executable or the locales folder is missing under `cefPath`, nothing says so. If CEF refuses to start, the constructor carries on as if it had. The comment already admits that a second control with a different `cefPath` has no effect, but at run time nothing records that the path was ignored. An empty `cefPath` skips the settings step completely, and nobody learns that the runtime was never set up by this control.

The browser wiring has the same gap. The constructor subscribes to `LoadingStateChanged` but not to `LoadError`, so a page that fails to load just leaves the control blank. `RunJSFunctionAsync` collapses the `JavascriptResponse` into `result != null && result.Success`. The response's `Message`, which is the only text explaining why a script failed, is lost. `RunJSFunction` is fire-and-forget by design, so at least recording which function was requested helps when reading a trace.

I can't turn `LogSeverity` back on. That would make CEF write its own log file, and it is a runtime setting other parts of the program may depend on. The diagnostics have to come from the control itself. `System.Diagnostics.Trace` is the obvious channel: it is in the base library and thread-safe, and any host can route it with a listener in code or in its configuration file. A `TraceSource` with its own switch is possible, but the control has no configuration of its own. Plain `Trace` with a fixed prefix is enough to pick the messages out. The only new import is `System.Diagnostics`, and none of its type names clash with the WPF or CefSharp names used here.

I'll add three small private static helpers, `LogInfo`, `LogWarning` and `LogError`. They share one formatter that prefixes "SeeHTMLBrowserControl: " and applies `string.Format`. The finished string goes to the single-argument `Trace.TraceInformation`, `TraceWarning` or `TraceError` overload, which does no formatting of its own. That matters because addresses and script texts can contain braces. Since user text only ever enters as an argument, a script such as "(function() { f(1, 2); })();" cannot break the format string.

In the constructor, I'll check the two derived paths right after they are built. `File.Exists` is used for `BrowserSubprocessPath` and `Directory.Exists` for `LocalesDirPath`, both from the already imported `System.IO`. A miss is only a warning. The settings and the `Cef.Initialize` call stay untouched, so behaviour does not change. When CEF is not yet initialized, I'll log an information line with the path and keep the returned boolean, logging an error if it is false. When CEF is already initialized, a new else branch records that the given path is ignored. When `cefPath` is null or empty and CEF is still not initialized, an else-if records that too. The browser then probably falls back to CEF's own default initialization, but the message only states the fact it can see. The existing comment above the `IsInitialized` check stays true. I'll add one comment explaining why the missing-file checks exist.

For page loads, I'll subscribe `LoadError` next to the other handlers and add `WebBrowser_LoadError`. A `CefErrorCode.Aborted` load is routine, because starting a new navigation cancels the previous one, so it is traced as information. Every other code is traced as an error with `FailedUrl`, `ErrorText` and `ErrorCode`. The handler only traces. It does not touch WPF objects, so it needs no dispatcher even though CefSharp raises it off the UI thread.

In `WebBrowser_LoadingStateChanged`, each branch gets an information line before its dispatcher call, naming the current `Address`. The handler runs off the UI thread, so I read the control's own `Address` property rather than the browser's dependency property. The former is just a backing string field, while the latter would throw on a foreign thread.

`RunJSFunctionAsync` changes only in shape. The formatted script is held in a local before being passed to `EvaluateScriptAsync`, so the same text can appear in the failure message. The expression, the cursor handling and the returned boolean stay as they are. On failure it logs the script and either `result.Message` or "no result was returned" when the response is null. Take a call with name "f" and arguments 1 and 2, where `f` is undefined on the page. Today it evaluates "(function() { f(1, 2); })();" and returns false with no further trace. Afterwards it still returns false, and a listener also receives "SeeHTMLBrowserControl: Script '(function() { f(1, 2); })();' failed: " followed by the message CEF supplies. `RunJSFunction` gets one information line naming the function before `ExecuteScriptAsync`.

`Shutdown` and `CloseBrowser` each get an information line. Both end something for good: the first ends the process-wide runtime and the second disposes the browser. A trace that shows a later call failing is much easier to read when it also shows that one of these happened first. `CloseBrowser` names the current `Address`.

`Navigate` has a quiet trap. The `Address` setter raises `PropertyChanged` only on a real change, so navigating to the address already set produces no binding update and probably no new load. I'll log that case explicitly before the assignment, and log every navigation request otherwise. The assignment to `this.Address` and `IsBrowserVisible` stays exactly as it is.

Here is the second example. A control is built with `cefPath` "cef" in a folder that lacks the executable. Today the constructor composes "cef\CefSharp.BrowserSubprocess.exe", calls `Cef.Initialize`, and ignores whatever comes back. Afterwards the listener first gets "SeeHTMLBrowserControl: Browser subprocess not found at 'cef\CefSharp.BrowserSubprocess.exe'.", then "Initializing CEF from 'cef'.", and an error line if initialization returns false. A second control built with "other" in the same process logs "CEF is already initialized; the path 'other' is ignored."

There are a few edge cases. A null `FailedUrl` or `ErrorText` formats as an empty string, and a null `Message` in a failed response does the same. `Trace` with no listeners attached costs little beyond the formatting. The helpers are static and touch no instance state, so they are safe from the CEF threads.

A test should attach a collecting `TraceListener` and pin these points down. A failing `RunJSFunctionAsync` still returns false and produces exactly one error line containing the script text. `Navigate` twice with the same address produces the "current address" line and raises `PropertyChanged` for `Address` only once. Constructing a second control reports the ignored path. The boolean results and all existing events must be unchanged.

@@ -12,6 +12,7 @@
 using SeeHTMLBrowserInterface;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -73,6 +74,18 @@
                 // example, "cef" gives "cef\CefSharp.BrowserSubprocess.exe" and "cef\locales\".
                 string BrowserSubprocessPath = System.IO.Path.Combine(cefPath, "CefSharp.BrowserSubprocess.exe");
                 string LocalesDirPath = System.IO.Path.Combine(cefPath, @"locales\");
+
+                // A missing subprocess or locales folder is reported up front, because CEF itself
+                // runs with logging disabled and would otherwise fail without a trace.
+                if (!File.Exists(BrowserSubprocessPath))
+                {
+                    LogWarning("Browser subprocess not found at '{0}'.", BrowserSubprocessPath);
+                }
+                if (!Directory.Exists(LocalesDirPath))
+                {
+                    LogWarning("Locales folder not found at '{0}'.", LocalesDirPath);
+                }
+
                 var settings = new CefSettings();
                 settings.BrowserSubprocessPath = BrowserSubprocessPath;
                 settings.LocalesDirPath = LocalesDirPath;
@@ -86,8 +99,21 @@
                 // first runtime, and a different cefPath then has no effect.
                 if (!Cef.IsInitialized)
                 {
-                    Cef.Initialize(settings);
-                }
+                    LogInfo("Initializing CEF from '{0}'.", cefPath);
+                    bool initialized = Cef.Initialize(settings);
+                    if (!initialized)
+                    {
+                        LogError("CEF initialization from '{0}' failed.", cefPath);
+                    }
+                }
+                else
+                {
+                    LogInfo("CEF is already initialized; the path '{0}' is ignored.", cefPath);
+                }
+            }
+            else if (!Cef.IsInitialized)
+            {
+                LogWarning("No CEF path was given and CEF is not initialized yet.");
             }
 
             this.InitializeComponent();
@@ -96,6 +122,7 @@
             webBrowser.BrowserSettings.FileAccessFromFileUrls = CefState.Enabled;
             webBrowser.MenuHandler = new MenuHandler();
             webBrowser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
+            webBrowser.LoadError += WebBrowser_LoadError;
             webBrowser.JsDialogHandler = new JsDialogHandler(seeHtmlBrowserFindHandler);
             webBrowser.FindHandler = new WebBrowserFindHandler(seeHtmlBrowserFindHandler);
         }
@@ -106,6 +133,7 @@
             // through the browser's Dispatcher.
             if (!e.IsLoading)
             {
+                LogInfo("Loading finished for '{0}'.", Address);
                 webBrowser.Dispatcher.Invoke(
                     new Action(() =>
                     {
@@ -119,6 +147,7 @@
             }
             else
             {
+                LogInfo("Loading started for '{0}'.", Address);
                 webBrowser.Dispatcher.Invoke(
                     new Action(() =>
                     {
@@ -129,15 +158,32 @@
             }
         }
 
+        void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted loads are routine (a new navigation cancels the old one), so they are
+            // reported as information rather than as errors. Only tracing happens here, so no
+            // dispatcher is needed although CefSharp raises this off the UI thread.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                LogInfo("Loading of '{0}' was aborted.", e.FailedUrl);
+            }
+            else
+            {
+                LogError("Loading of '{0}' failed: {1} ({2}).", e.FailedUrl, e.ErrorText, e.ErrorCode);
+            }
+        }
+
         public void Shutdown()
         {
             // Stops the process-wide CEF runtime, not just this control; CEF cannot be initialized
             // again in the same process.
+            LogInfo("Shutting down CEF.");
             Cef.Shutdown();
         }
 
         public void CloseBrowser()
         {
+            LogInfo("Closing the browser at '{0}'.", Address);
             Mouse.OverrideCursor = null;
             // Disposing releases the underlying CEF browser, so this control cannot show pages
             // afterwards.
@@ -151,6 +197,7 @@
             // is not observed.
             var args = new object[] { };
 
+            LogInfo("Running script function '{0}'.", name);
             webBrowser.ExecuteScriptAsync(name, args);
         }
 
@@ -161,9 +208,15 @@
             // the return value is dropped. For example, name "f" with args 1 and 2 gives
             // "(function() { f(1, 2); })();". Each argument is inserted as its ToString text
             // without quoting.
-            var result = (await webBrowser.EvaluateScriptAsync(string.Format("(function() {{ {0}({1}); }})();", name, string.Join(", ", args))));
-            // A null result or a script error yields false.
+            var script = string.Format("(function() {{ {0}({1}); }})();", name, string.Join(", ", args));
+            var result = (await webBrowser.EvaluateScriptAsync(script));
+            // A null result or a script error yields false; either is traced with the script text
+            // and, when CEF supplied one, its error message.
             var success = ((result != null) && (result.Success));
+            if (!success)
+            {
+                LogError("Script '{0}' failed: {1}", script, (result == null) ? "no result was returned" : result.Message);
+            }
             Mouse.OverrideCursor = null;
             return success;
         }
@@ -199,9 +252,42 @@
         public void Navigate(string Address)
         {
             // "this." separates the property from the same-named parameter; showing the browser is
-            // set in the same call.
+            // set in the same call. The same address again raises no PropertyChanged, so the
+            // binding sees no change; that case is traced separately.
+            if (this.Address == Address)
+            {
+                LogInfo("Navigate called with the current address '{0}'; the binding sees no change.", Address);
+            }
+            else
+            {
+                LogInfo("Navigating to '{0}'.", Address);
+            }
             this.Address = Address;
             IsBrowserVisible = true;
+        }
+
+        // All diagnostics go through System.Diagnostics.Trace, so a host can attach a listener in
+        // code or in its configuration file; the control name prefixes every message.
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatLogMessage(format, args));
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatLogMessage(format, args));
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError(FormatLogMessage(format, args));
+        }
+
+        private static string FormatLogMessage(string format, object[] args)
+        {
+            // The message is formatted here and passed on as a finished string, so braces in
+            // addresses or script texts are never read as format items.
+            return "SeeHTMLBrowserControl: " + string.Format(format, args);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
